On the calculated overtime form, the Absences, Lateness, Early leave and Overtime tabs always carry a line count, even when there is nothing behind them, so an empty tab reads "Absences (0)". This makes it hard to spot at a glance which tabs are worth opening. A tab without lines should show its plain title. Tabs with lines should keep the title and count they show today.

The captions of the four attendance tabs are set in one run of statements. Each one formats a fixed text such as "Absences (%1)" with whatever getAttendanceSummCountLines returns for the matching MPAttStatus value. The count goes into the text unconditionally, so zero is treated like any other number. An employee with three late arrivals and nothing else gets "Absences (0)", "Lateness (3)", "Early leave (0)" and "Overtime (0)": four captions of the same shape, where only one says anything useful. The cause is purely in how the text is composed; the counting itself is not at fault.

I want the decision about the brackets in one place. Putting a condition into each of the four caption calls would mean either asking for the count twice per tab or adding four local variables, and the four copies could drift apart later. A small private method that takes the title and the status, fetches the count once and returns the finished caption keeps the calls short and guarantees that all four tabs follow the same rule. Hiding empty tabs altogether would be another way to cut the noise, but it makes the layout jump between records and takes away a place users may expect to find, so I leave visibility alone.

With the new rule, the same employee sees "Absences", "Lateness (3)", "Early leave" and "Overtime". For a count of 3 the text is exactly what it is now: the title moves from the format string into an argument, and "%1 (%2)" with "Lateness" and 3 yields "Lateness (3)" again. For a count of 0 the method returns the title untouched. I test for a count greater than zero, so only a positive number ever appears in brackets.

The number of count calls stays at one per tab, with the same false first argument and the same statuses, in the same order: absence, lateness, early leave, overtime. The captions are still set before enableDisablePostHandler is called, so a handler subscribed there finds them already in place. One that looks for "(0)" in a caption would no longer find it, and nor would an extension that wraps enableDisable through MPCalculatedOvertimeForPeriodCoCHelper; I think either is unlikely, but code of that kind outside the screen could notice. The form's own code elsewhere calls element.enableDisable(), and that call needs no change. When no attendance lines belong to the current record, the count is probably zero for every status, and all four tabs then show bare titles, which is the result I want.

A test should pin down both sides of the boundary: a status with no lines gives the title with no brackets and no trailing space, and a status with one line gives "Overtime (1)". It is also worth checking a mixed record, to confirm that each tab takes the count of its own status, and that moving from a record with lines to one without clears the old number from the caption.

@@ -290,10 +290,10 @@
                 MPCalculatedOvertimeForPeriod_ds.allowEdit(MPCalculatedOvertimeForPeriodHeader.WorkflowState == MPWorkflowState.Draft);
                 MPCalculatedOvertimeForPeriod_ds.allowCreate();
                 MPCalculatedOvertimeForPeriod_ds.allowDelete(MPCalculatedOvertimeForPeriodHeader.WorkflowState == MPWorkflowState.Draft);
-                AbsencesLines.caption(PredefinedFunctions.strfmt("Absences (%1)", new object[] { getAttendanceSummCountLines(false, MPAttStatus.Absence) }));
-                LatenessLines.caption(PredefinedFunctions.strfmt("Lateness (%1)", new object[] { getAttendanceSummCountLines(false, MPAttStatus.Lateness) }));
-                EarlyLeaveLines.caption(PredefinedFunctions.strfmt("Early leave (%1)", new object[] { getAttendanceSummCountLines(false, MPAttStatus.EarlyLeave) }));
-                OvertimeLines.caption(PredefinedFunctions.strfmt("Overtime (%1)", new object[] { getAttendanceSummCountLines(false, MPAttStatus.Overtime) }));
+                AbsencesLines.caption(attendanceTabCaption("Absences", MPAttStatus.Absence));
+                LatenessLines.caption(attendanceTabCaption("Lateness", MPAttStatus.Lateness));
+                EarlyLeaveLines.caption(attendanceTabCaption("Early leave", MPAttStatus.EarlyLeave));
+                OvertimeLines.caption(attendanceTabCaption("Overtime", MPAttStatus.Overtime));
                 if (enableDisablePostHandler != null)
                 {
                     xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
@@ -308,6 +308,24 @@
                     ManagedSessionState.LeavePublisherScope("form:MPCalculatedOvertimeForPeriod.enableDisable", 1, "Brivanor");
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the caption of an attendance tab: the title followed by the
+        /// number of lines in brackets, or the title alone when there are no lines.
+        /// </summary>
+        private string attendanceTabCaption(string _title, MPAttStatus _attStatus)
+        {
+            int lineCount = getAttendanceSummCountLines(false, _attStatus);
+            if (lineCount > 0)
+            {
+                return PredefinedFunctions.strfmt("%1 (%2)", new object[]
+                {
+                    _title,
+                    lineCount
+                });
+            }
+            return _title;
         }
 
         [DebuggerHidden]
